A service type can be referenced by seven different kinds of rows, but it offers no way to ask whether anything refers to it, or what. Code that wants to know, for instance before retiring an entry, has to check every collection itself and can easily miss one. Let a service type answer both questions for its loaded rows, without changing what is stored.

The class describes itself as holding the seven collections of rows that use a service type, each started empty. Those collections are plain virtual `ICollection` properties with public setters, and nothing on the class brings them together. A caller who wants to know whether a service type is still referenced has to list all seven, and forgetting one gives a quiet wrong answer rather than an error. The knowledge of what counts as a usage belongs next to the collections.

I want two answers: a plain yes or no, and a breakdown that tells a caller which kind of row holds the reference. `IsInUse` covers the first and `GetUsageCounts` the second, keyed by the collection property's name through `nameof`, so a rename carries over. I make both of them methods rather than properties. This is an entity class, and a get-only property could be picked up by a serializer or need a mapping exclusion, while a method stays out of the stored model. `IsInUse` could be derived from the breakdown, but the collections are virtual, so reading one may trigger a load if lazy loading is enabled. A chain of `||` stops at the first collection with rows, which I think is worth naming the seven twice.

Take a service type with two rows in `PriceListItems` and nothing elsewhere. Today a caller who looks only at `Employees.Count` gets 0 and may conclude it is free. With the new methods `IsInUse()` gives true, and `GetUsageCounts()` gives 2 under `PriceListItems` and 0 under the other six names. For a freshly constructed service type, `IsInUse()` gives false and the breakdown still has seven entries, all 0, so a caller can index any name without checking for it first. Because the setters are public, a collection can also be assigned null; `?.Count > 0` is then false and `?.Count ?? 0` is 0, so such a collection simply counts as having no rows.

The real limit is loading. The methods see only what the collections hold, so without lazy loading or an explicit include, false means that no loaded row refers to the service type, not that the database has none. The mapping code in the business layer builds `ServiceType` objects from scalar values such as `ServiceTypeID` and `TaxRate`, and on an object like that the answer is probably always false. I say this in the doc comments and in the header description, since a delete check that relies on it has to load the rows first. Querying from inside the entity would need a context it does not have.

A test should fill each of the seven collections in turn with a single row and check that `IsInUse` is true and that only the matching name in the breakdown is 1. That also catches the two lists drifting apart. Two further cases are the empty service type and one with a collection set to null. The existing properties keep their names, types and accessors, so present callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines a service type with a name, description, Costs, CostsNotDeductible and a tax rate,
  * optionally tied to a DeviceType. It also holds the seven collections of rows that use it, each
- * started empty by the constructor.
+ * started empty by the constructor. IsInUse and GetUsageCounts report on the rows that are loaded
+ * into those collections.
  */
 using System;
 using System.Collections.Generic;
@@ -79,4 +80,37 @@
     public virtual ICollection<PriceListItem> PriceListItems { get; set; }
 
     public virtual ICollection<UserDefInfosServiceType> UserDefInfosServiceTypes { get; set; }
+
+    /// <summary>
+    /// Tells whether any loaded row uses this service type. Rows that are not loaded are not seen,
+    /// so load the collections first when the answer has to hold for the database.
+    /// </summary>
+    public bool IsInUse()
+    {
+        return CommercialDevDatas?.Count > 0
+            || CostTemplates?.Count > 0
+            || Employees?.Count > 0
+            || ObjectBooks?.Count > 0
+            || ObjectBookTemps?.Count > 0
+            || PriceListItems?.Count > 0
+            || UserDefInfosServiceTypes?.Count > 0;
+    }
+
+    /// <summary>
+    /// Number of loaded rows per collection, keyed by the name of the collection property.
+    /// Collections without rows are included with 0.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> GetUsageCounts()
+    {
+        return new Dictionary<string, int>
+        {
+            [nameof(CommercialDevDatas)] = CommercialDevDatas?.Count ?? 0,
+            [nameof(CostTemplates)] = CostTemplates?.Count ?? 0,
+            [nameof(Employees)] = Employees?.Count ?? 0,
+            [nameof(ObjectBooks)] = ObjectBooks?.Count ?? 0,
+            [nameof(ObjectBookTemps)] = ObjectBookTemps?.Count ?? 0,
+            [nameof(PriceListItems)] = PriceListItems?.Count ?? 0,
+            [nameof(UserDefInfosServiceTypes)] = UserDefInfosServiceTypes?.Count ?? 0
+        };
+    }
 }
